Writing a short string into a fixed-length byte buffer leaves whatever was there before after the text, so a reused buffer ends up with stale characters. Callers should be able to ask for the unused tail to be zeroed, with existing calls behaving as today.

Both forms of ConvertStringToFixedByteArray encode the string as ASCII and copy until either the buffer or the string runs out. Nothing touches the bytes beyond the string, and the comment on the array form says so. That is harmless for a freshly allocated buffer, but wrong for one that is refilled or, in the pointer form, for memory nobody has cleared. If a five-byte buffer holds "HELLO" and I write "AB", it ends up holding "ABLLO", and a reader that looks for a zero byte finds no end after the new text.

I want zeroing to be something the caller asks for. Always clearing the tail would be simpler, but it would change the bytes existing callers get, and some of them may write into a buffer whose tail they filled on purpose. An optional zeroRemainder parameter that defaults to false keeps every present call compiling with the same result. It does alter the compiled signatures, so any separately built assembly that calls these methods needs a rebuild. Leaving callers to clear the buffer first is the other route, but the pointer form makes that a hand-written loop each time, and the method already knows where the text ends.

The clearing starts at strArray.Length and runs to the end of the buffer, ahead of the unchanged copy loop. The two ranges never overlap, so their order does not matter. With the flag set, "AB" over "HELLO" gives 0x41, 0x42, 0, 0, 0; without it the last three bytes are still "LLO". An empty string with the flag set zeroes the whole buffer. A string as long as the buffer or longer leaves nothing to clear, so it still gets no terminator, and I say that in the comment, since the flag could be mistaken for a promise of termination.

Tests should cover both forms on a buffer prefilled with non-zero bytes: a short string with and without the flag, an empty string with it, and strings of exactly the buffer length and longer. For the pointer form, a guard byte just past length should stay untouched.

@@ -73,22 +73,38 @@
 			return ret;
 		}
 
-		public static void ConvertStringToFixedByteArray(string str, byte[] array)
+		public static void ConvertStringToFixedByteArray(string str, byte[] array, bool zeroRemainder = false)
 		{
 			byte[] strArray = Encoding.ASCII.GetBytes(str);
 
-			// Copies up to the shorter of the two lengths, and bytes of array past the string keep
-			// their old values, so no terminator is written: "AB" into a 4-byte array changes only
-			// the first two bytes.
+			if (zeroRemainder)
+			{
+				for (int i = strArray.Length; i < array.Length; i++)
+				{
+					array[i] = 0;
+				}
+			}
+
+			// Copies up to the shorter of the two lengths. Bytes of array past the string keep their
+			// old values unless zeroRemainder is set: "AB" into a 4-byte array changes only the first
+			// two bytes by default. A string that fills the array gets no terminator either way.
 			for (int i = 0; i < array.Length && i < strArray.Length; i++)
 			{
 				array[i] = strArray[i];
 			}
 		}
 
-		public static unsafe void ConvertStringToFixedByteArray(string str, byte* array, int length)
+		public static unsafe void ConvertStringToFixedByteArray(string str, byte* array, int length, bool zeroRemainder = false)
 		{
 			byte[] strArray = Encoding.ASCII.GetBytes(str);
+
+			if (zeroRemainder)
+			{
+				for (int i = strArray.Length; i < length; i++)
+				{
+					array[i] = 0;
+				}
+			}
 
 			for (int i = 0; i < length && i < strArray.Length; i++)
 			{
